Removing a device through RemoveDevice reports 0, meaning "removed", whenever the class installer call succeeds. Windows often cannot stop a device that is in use, though. In that case it accepts the removal but only finishes it after a restart, and the caller still tells the user the device is gone. The result should tell a completed removal apart from one that still needs a restart.

Today RemoveDevice opens the instance id into an empty device info set and calls SetupDiCallClassInstaller with DIF_REMOVE. It returns 0 when that call returns true, and the last Win32 error otherwise. The documented contract says 0 means the device was removed. But the class installer returns true in two cases: when the device is removed, and when it cannot be stopped right now. In the second case the installer sets DI_NEEDREBOOT or DI_NEEDRESTART in the device's install parameters. The device stays in place until the next restart. The current code never reads those parameters, so it reports a pending removal as a finished one.

After a successful DIF_REMOVE, I want to read the install parameters for the same set and device with SetupDiGetDeviceInstallParams. If either restart flag is set, the method returns ERROR_SUCCESS_REBOOT_REQUIRED (3010). That is the standard Win32 code for "succeeded, restart required", so it fits the existing rule that the return value is 0 or a Win32 code. Callers that already format or look up Win32 codes can handle it with no new type. I considered adding an out parameter or a second method, but that would change the signature used by the main window's `resultCode = DeviceManagementRemove.RemoveDevice(devId);`. A distinct code keeps that line compiling. The only thing the caller notices is the new value in the restart case. How the window presents a nonzero code still has to be checked, since it probably treats every nonzero value as a failure.

The parameters struct, SP_DEVINSTALL_PARAMS, is not defined anywhere this class uses, so it becomes a private nested struct. I declare the import with CharSet.Unicode, so the wide entry point and a 260-character inline DriverPath are used. With sequential layout the marshalled size is 556 bytes on x86 and 584 on x64. That matches what setupapi expects for cbSize on each platform, because all fields before DriverPath are naturally aligned. The size is set from Marshal.SizeOf on the instance, the same way devInfo.Size is set. If the query itself fails, the removal has already succeeded, so I keep resultCode at 0 rather than report a misleading error.

Two examples. For a removable device that is not in use, DIF_REMOVE succeeds and neither flag is set, so the method returns 0 under both the present and the new lines. For a device whose driver holds open handles, DIF_REMOVE also succeeds but sets DI_NEEDREBOOT (0x100). The present lines return 0. The new lines return 3010. The failure paths for SetupDiOpenDeviceInfo and the installer call are untouched. SetupDiDestroyDeviceInfoList still runs on every path after the handle is created.

The XML comment on the return value becomes false once 3010 can come back, so it must name that case. A test should cover three things: an idle device still yields 0, a device held open yields 3010 and is gone after restart, and an unknown instance id still yields the error from SetupDiOpenDeviceInfo.

@@ -21,8 +21,33 @@
         private static extern bool SetupDiCallClassInstaller(uint InstallFunction,
                                             IntPtr DeviceInfoSet, ref DeviceManagementAdd.SP_DEVINFO_DATA DeviceInfoData);
 
+        [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SetupDiGetDeviceInstallParams(IntPtr DeviceInfoSet,
+                                            ref DeviceManagementAdd.SP_DEVINFO_DATA DeviceInfoData, ref SP_DEVINSTALL_PARAMS DeviceInstallParams);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SP_DEVINSTALL_PARAMS
+        {
+            public uint Size;
+            public uint Flags;
+            public uint FlagsEx;
+            public IntPtr hwndParent;
+            public IntPtr InstallMsgHandler;
+            public IntPtr InstallMsgHandlerContext;
+            public IntPtr FileQueue;
+            public UIntPtr ClassInstallReserved;
+            public uint Reserved;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string DriverPath;
+        }
+
         // Device installation functions
         private const int DIF_REMOVE = 0x00000005;
+
+        // Install parameter flags set when the change only completes after a restart
+        private const uint DI_NEEDRESTART = 0x00000080;
+        private const uint DI_NEEDREBOOT = 0x00000100;
+        private const uint ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
 
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
@@ -34,7 +59,8 @@
         /// Main removal API
         /// </summary>
         /// <param name="deviceInstanceId">Device instance id, such as the DeviceID of a Win32_PnPEntity</param>
-        /// <returns>0 if the device was removed, else the Win32 error code of the call that failed</returns>
+        /// <returns>0 if the device was removed, ERROR_SUCCESS_REBOOT_REQUIRED (3010) if the removal
+        /// only completes after a restart, else the Win32 error code of the call that failed</returns>
         public static uint RemoveDevice(string deviceInstanceId)
         {
             uint resultCode = 0;
@@ -59,6 +85,18 @@
             {
                 resultCode = (uint)Marshal.GetLastWin32Error();
             }
+            else
+            {
+                // The class installer also succeeds when the device could not be stopped;
+                // it then only flags that the removal completes after a restart.
+                SP_DEVINSTALL_PARAMS installParams = new SP_DEVINSTALL_PARAMS();
+                installParams.Size = (uint)Marshal.SizeOf(installParams);
+                if (SetupDiGetDeviceInstallParams(handle, ref devInfo, ref installParams) &&
+                    (installParams.Flags & (DI_NEEDREBOOT | DI_NEEDRESTART)) != 0)
+                {
+                    resultCode = ERROR_SUCCESS_REBOOT_REQUIRED;
+                }
+            }
 
             SetupDiDestroyDeviceInfoList(handle);
 
